Refreshing item shortcuts for several item numbers at once leaves stale slots behind. When a stack has left the bag, the shortcut that pointed at it keeps its old count, icon and name, so the player still sees an item that is gone. Refreshing a single item number already clears such slots. The refresh for a list of item numbers should do the same for every number in the list, without touching slots it has just updated or slots of other items. The single-number refresh must behave as it does today.

The two item-number overloads of ApplyAllItemShortCutPacket promise almost the same thing but end differently. The one taking a single int rewrites the slots of matching bag entries, remembers their indexes in refreshedIndexs, and then resets any slot still indexed by in_itemNo that is not in that list. The one taking an int array only rewrites. Its own summary admits that no slot is cleared and that shortcuts whose stack left the bag keep their old info.

The cause is the direction of the array overload's work. It starts from the bag and, for each entry, asks myCharaShortcut.GetItemIndexs for the slots bound to that entry's unique number. A stack that has gone has no bag entry, so nothing ever leads to its slot. The method cannot notice the slot, let alone reset it, and the button is then redrawn with the slot's old data still in place.

A concrete case shows it. Say the caller passes item numbers 10 and 20. The bag holds unique number 5, which is item 10 with a count of 3, and slots 2 and 4 are bound to it. Slot 6 holds item 20 from unique number 8, which is no longer in the bag. Under the present lines slots 2 and 4 get a new ItemInfo with count 3, while slot 6 is never visited and keeps its old count, icon and name.

With the new behaviour the first half is identical: slots 2 and 4 are rewritten and their indexes land in refreshedIndexs. Then each requested number is looked up by item number. For 10 the lookup gives 2 and 4, both of which are spared. For 20 it gives 6, which is not in the list, so ShortcutReset runs on it. The redraw that follows starts from cleared data for slot 6.

The second case worth holding in mind is two stacks of one item. Suppose item 10 sits in slot 2 through unique number 5 and in slot 7 through unique number 9, and only 5 is still in the bag. The lookup by item number returns both 2 and 7. Because the comparison is against slot indexes and not against the item number, slot 2 survives and slot 7 is cleared. Merely checking whether item 10 exists in the bag would wrongly keep slot 7.

The simplest idea is to have the array overload run the single-number one for each element. I reject it because each run exchanges its own bag request, waits for GetEquipList again and redraws the buttons. For two numbers that doubles the traffic, and the player could see the bar change in stages. The array overload fetches the bag once and I want to keep it that way.

The other idea is to copy the clearing pass into the array overload. That works, but the block that rewrites a slot already stands in both item-number overloads nearly line for line, and the missing clearing pass is exactly the sort of drift such copies invite. I prefer to give the two overloads one shared way to rewrite the slots of a bag entry and one shared way to clear what is left over, so that they can only agree from now on.

So I settle on two private helpers. RefreshItemSlots takes one bag entry, rewrites the slots bound to its unique number and returns their indexes, which lets the caller collect them with AddRange. ResetStaleItemSlots takes an item number and the collected indexes and resets every other slot found under that number. Both only hold code that the single-number overload runs today, which is why I expect no change in its result.

The early exits on empty results disappear in the process. Today the code continues when the slot array has length 0 and wraps the clearing loop in a check that Count is above 0. A for loop over an empty array or list does nothing anyway, and AddRange with an empty array adds nothing, so those guards carry no meaning. I also keep building one ItemInfo per slot, as the item-number overloads do now, so that slots do not begin to share an object.

Order matters in the array overload. I clear only after every requested number has been refreshed, not at the end of each turn of the outer loop. Suppose a slot still carries number 20 while the bag entry with its unique number now says 10, and the list is 20 then 10. Clearing per turn would wipe that slot before the pass for 10 reached it. Whether the server ever does this I doubt, but a separate loop afterwards costs nothing and removes the question.

Odd inputs stay harmless. A repeated number, such as 10 passed twice, puts the same indexes into refreshedIndexs twice, which Contains does not mind. A stale slot under it is reset in the first round and probably no longer turns up in the second. An empty list skips both loops and goes straight to the redraw, as now. An empty bag now clears every slot of the requested numbers, which is the right reading of an empty bag.

Slots of items outside the list must be left alone, and they are. The clearing pass only ever asks for the slots of a number the caller passed in, so a stale shortcut for item 30 remains untouched when the request names 10 and 20. That keeps the method's reach tied to what its caller asked about. The equipment request is still made once, before the slots are worked on, and I leave the signature alone so existing calls compile unchanged.

Two comments become false and have to follow. The summary of the array overload says that no slot is cleared, and the header of the file credits only the unique-ID overloads with clearing slots whose item has left the bag. Both should now say that the item-number overloads clear as well. I leave the unique-ID overloads themselves out of this, since by that header they already clear, and their matching works differently enough that folding them in would be a separate decision.

A test should feed the array overload a fixed bag and shortcut set and pin down the cases above: slots 2 and 4 refreshed to count 3 while slot 6 is reset, two stacks of item 10 where only the missing one loses its slot, and a stale slot of an unlisted item that stays as it was. The same two-stack setup run through the single-number overload should give the same slots, which guards the shared code. One thing still has to be checked: that no caller of the array overload relies on the old info surviving, which I think unlikely.

@@ -4,7 +4,7 @@
  * matching slots with an ItemInfo built from the bag entry, with icon path and name looked up in
  * the global item data. Finally it redraws the buttons from m_EqListPacket and the bags. The
  * item-number overloads match bag entries by itemNo and then find slots by unique number. The
- * unique-ID overloads match directly and clear slots whose item has left the bag.
+ * unique-ID overloads match directly. All four clear slots whose item has left the bag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,43 +37,18 @@
 			}
 			// Slots are found by unique number here, so several bag entries with the same item
 			// number each update their own slots.
-			int[] itemIndexs2 = myCharaShortcut.GetItemIndexs(bags[j].itemUniqueNo);
-			if (itemIndexs2.Length <= 0)
-			{
-				continue;
-			}
-			for (int k = 0; k < itemIndexs2.Length; k++)
-			{
-				ItemInfo itemInfo = new ItemInfo(bags[j].itemUniqueNo, bags[j].itemNo, bags[j].itemCount);
-				ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.m_itemNo);
-				itemInfo.m_itemTexture = itemElement.iconPath;
-				itemInfo.m_itemName = itemElement.jpName;
-				ItemShortcutData itemShortcutData = (ItemShortcutData)myCharaShortcut.shortcutData[itemIndexs2[k]];
-				itemShortcutData.itemInfo = itemInfo;
-				myCharaShortcut.ShortcutSet(itemIndexs2[k], itemShortcutData);
-				refreshedIndexs.Add(itemIndexs2[k]);
-			}
+			refreshedIndexs.AddRange(RefreshItemSlots(bags[j]));
 		}
 		// Example: bag unique 5 fills slots 2 and 4, but lookup by item number yields 2, 4 and 6,
 		// so only slot 6 is reset.
-		List<int> itemIndexs = myCharaShortcut.GetItemIndexs(in_itemNo);
-		if (itemIndexs.Count > 0)
-		{
-			for (int i = 0; i < itemIndexs.Count; i++)
-			{
-				if (refreshedIndexs.Contains(itemIndexs[i]))
-				{
-					continue;
-				}
-				ShortcutReset(itemIndexs[i]);
-			}
-		}
-		ShortCutButtonUpdate(m_EqListPacket, bags);
-	}
-
-	/// <summary>
-	/// Same refresh for several item numbers, but no slot is cleared, so shortcuts whose stack left
-	/// the bag keep their old info.
+		ResetStaleItemSlots(in_itemNo, refreshedIndexs);
+		ShortCutButtonUpdate(m_EqListPacket, bags);
+	}
+
+	/// <summary>
+	/// Same refresh for several item numbers with a single bag request. Slots still indexed by one of
+	/// the numbers but not refreshed, because their stack left the bag, are cleared before the buttons
+	/// are redrawn.
 	/// </summary>
 	public IEnumerator ApplyAllItemShortCutPacket(int[] in_itemNo)
 	{
@@ -83,6 +58,8 @@
 			bags = obj.inBag;
 		}, new InventoryListRequestPacket());
 		yield return GetEquipList();
+		// Collects the rewritten slots of all item numbers for the clearing pass further down.
+		List<int> refreshedIndexs = new List<int>();
 		for (int i = 0; i < in_itemNo.Length; i++)
 		{
 			for (int j = 0; j < bags.Length; j++)
@@ -93,24 +70,52 @@
 				}
 				// Each bag entry whose itemNo is in the requested list refreshes every slot bound
 				// to its unique number.
-				int[] itemIndexs = myCharaShortcut.GetItemIndexs(bags[j].itemUniqueNo);
-				if (itemIndexs.Length <= 0)
-				{
-					continue;
-				}
-				for (int k = 0; k < itemIndexs.Length; k++)
-				{
-					ItemInfo itemInfo = new ItemInfo(bags[j].itemUniqueNo, bags[j].itemNo, bags[j].itemCount);
-					ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.m_itemNo);
-					itemInfo.m_itemTexture = itemElement.iconPath;
-					itemInfo.m_itemName = itemElement.jpName;
-					ItemShortcutData itemShortcutData = (ItemShortcutData)myCharaShortcut.shortcutData[itemIndexs[k]];
-					itemShortcutData.itemInfo = itemInfo;
-					myCharaShortcut.ShortcutSet(itemIndexs[k], itemShortcutData);
-				}
-			}
-		}
-		ShortCutButtonUpdate(m_EqListPacket, bags);
+				refreshedIndexs.AddRange(RefreshItemSlots(bags[j]));
+			}
+		}
+		// Clearing waits until every item number has been refreshed, so a slot that a later number
+		// rewrites is not reset on behalf of an earlier one.
+		for (int i = 0; i < in_itemNo.Length; i++)
+		{
+			ResetStaleItemSlots(in_itemNo[i], refreshedIndexs);
+		}
+		ShortCutButtonUpdate(m_EqListPacket, bags);
+	}
+
+	/// <summary>
+	/// Rewrites every slot bound to the unique number of in_bag with an ItemInfo built from that bag
+	/// entry. Returns the indexes of those slots, or an empty array when no slot is bound to it.
+	/// </summary>
+	private int[] RefreshItemSlots(InventoryListResponsePacket.Bag in_bag)
+	{
+		int[] itemIndexs = myCharaShortcut.GetItemIndexs(in_bag.itemUniqueNo);
+		for (int i = 0; i < itemIndexs.Length; i++)
+		{
+			ItemInfo itemInfo = new ItemInfo(in_bag.itemUniqueNo, in_bag.itemNo, in_bag.itemCount);
+			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.m_itemNo);
+			itemInfo.m_itemTexture = itemElement.iconPath;
+			itemInfo.m_itemName = itemElement.jpName;
+			ItemShortcutData itemShortcutData = (ItemShortcutData)myCharaShortcut.shortcutData[itemIndexs[i]];
+			itemShortcutData.itemInfo = itemInfo;
+			myCharaShortcut.ShortcutSet(itemIndexs[i], itemShortcutData);
+		}
+		return itemIndexs;
+	}
+
+	/// <summary>
+	/// Clears every slot still indexed by in_itemNo, except the slots listed in in_refreshedIndexs.
+	/// </summary>
+	private void ResetStaleItemSlots(int in_itemNo, List<int> in_refreshedIndexs)
+	{
+		List<int> itemIndexs = myCharaShortcut.GetItemIndexs(in_itemNo);
+		for (int i = 0; i < itemIndexs.Count; i++)
+		{
+			if (in_refreshedIndexs.Contains(itemIndexs[i]))
+			{
+				continue;
+			}
+			ShortcutReset(itemIndexs[i]);
+		}
 	}
 
 	public IEnumerator ApplyAllItemShortCutPacket(long in_uniqueID)
